In the list variant with the big left column, each value is placed inside the 20-unit left column while the wide column next to it stays empty. Anything longer than a couple of characters is squeezed into a sliver of the row. The value should sit to the right of that left column and have the rest of the row to itself.

All seven variants also spell out nearly the same row layout by hand, which lets a slip like this go unnoticed. Describe the shared row layout once. Rows in the other six variants must look exactly as they do now.

The control builds seven list variants, and each carries its own row template. Every one of those templates does the same work: it makes a ContentView, a Grid, some column definitions and one Label styled with InformationContainerStyle, then puts the label into the grid at column 0, row 0. The only real differences are the column widths, the bound property in the flow list, and whether the result is wrapped in a ViewCell.

The variant for ListViewType.ListBoxListViewWithBigLeftColumn is where this goes wrong. Its first column is an absolute width of 20 and its second is a star column, which takes whatever is left. The label is still added at column 0, exactly as in its neighbours. In the neighbours column 0 is Auto and grows with its content, so the placement does no harm there. Here it confines the text to 20 units and leaves the wide column with nothing in it.

A concrete row makes this plain. Take a list 300 units wide and a value of "Chocolate". Under the present lines the label is offered 20 units, and the star column, at roughly 280 less the grid's column spacing, is blank. The text has to wrap or be cut, depending on what InformationContainerStyle says about line breaks. With the value in column 1, the same label is offered those roughly 280 units and the word fits on one line.

For contrast, take the same value in the plain ListBoxList variant. Its widths are Auto and star with the label in column 0, so the Auto column measures to the word and the star column absorbs the rest. That gives the same result before and after, because the same widths and the same column index go in.

The smallest fix would be to change a single 0 to a 1 in that one template. I do not want to stop there, because the cause is the repetition itself. The label placement was carried from one block to the next while the widths changed underneath it, and in a block of some twenty nearly identical lines nobody notices that the two no longer agree. Putting widths and value column side by side in one call makes the mismatch visible at a glance.

Another way to repair the narrow column would be to keep the label at column 0 and span it over both columns. That would give the text its room, but it would also make the 20-unit column meaningless, since the row would then look like one without a left column at all. The variant's name says it has a left column, so I read the 20 units as an indent and start the value after it. This is an inference from the name and the widths, but it is the only reading under which both columns serve a purpose.

So I write one method, CreateValueRow, which takes the path of the text to show, the index of the column that holds it, and the column widths from left to right. It builds the ContentView with its grid and label just as the templates do today. A second small method, CreateValueCellTemplate, wraps such a row in a ViewCell bound to ValuePairViewModel.Value, which is what six of the seven variants need.

The flow list stays slightly apart. Its FlowColumnTemplate returns the ContentView directly rather than a ViewCell, and its label binds to "Text" where the others bind to Value. I do not know from here whether that difference is deliberate, and the task asks for its rows to stay as they are, so I pass "Text" through as the path and have it call CreateValueRow itself. This is why the path is a parameter of the row method and not fixed inside it.

The ListBoxListViewWithLeftColumn variant deserves a second look, because its name resembles the broken one. It has an Auto column and two star columns, with the value in the Auto one. The text gets its natural width there, so it does not suffer the squeeze, even if the two star columns are both empty. I keep its three widths and column 0 as they stand.

Timing matters with data templates. The lambda given to DataTemplate runs each time the list needs a new cell, not when the control is built. The new methods keep that: CreateValueCellTemplate only captures the column index and the array of widths, and every row gets its own Grid, its own ColumnDefinition objects and its own Label. Sharing the GridLength array between rows is safe, because GridLength is a value type and nothing writes to the array. Sharing ColumnDefinition objects would not be as clean, so I create those inside the loop.

The style lookup in Application.Current.Resources also stays inside the row method, so it still happens when a row is created. Moving it out to the point where the template is set up would save a few lookups, but it would change when the resource is read, and nothing here calls for that.

One naming trap is worth noting. The class lives in the namespace Quavilix.Sorbet.View.Controls, so the bare name View resolves to the enclosing namespace rather than to the Xamarin.Forms type. I therefore declare the row method as returning ContentView, which is accurate anyway. The View property in the ViewCell initialiser is a member name and is not affected.

For callers nothing moves. The constructor of ListBoxVisualElementView calls InitializeComponent with no arguments, and that method keeps its signature. The two new methods are private and static, since they need nothing from the instance. The file's opening comment and the summary on InitializeComponent describe only the stacking and the visibility, so I extend both to say where rows come from.

A test should create content from the big left column's ItemTemplate, with InformationContainerStyle present in the application resources, and check that the grid has widths of 20 absolute and one star, with the label in column 1. A companion case for each other variant should pin its present widths, the label in column 0, and the bound path, with the flow list expected to yield a ContentView bound to "Text" rather than a ViewCell. Creating content twice from one template and comparing the grids would also guard against rows ever sharing their column definitions. On a device, it is still worth checking that InformationContainerStyle sets no width or alignment that looks odd in the wider column.

@@ -1,5 +1,6 @@
 /*
  * Builds a bordered list control stacking seven list variants, all bound to ValuePairs.
+ * The rows of every variant share one layout and differ only in their columns and bound text.
  */
 using DLToolkit.Forms.Controls;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Each variant's visibility converts ListViewType using its own enum parameter.
+        /// Each variant's rows come from <see cref="CreateValueRow"/>, given its own column widths.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,27 +71,7 @@
             listBoxList.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("ListViewType", BindingMode.Default, (IValueConverter)Application.Current.Resources["ListViewTypeToBooleanConverter"], ListViewType.ListBoxList));
             listBoxList.SetBinding(Xamarin.Forms.ListView.SelectedItemProperty, nameof(VisualElementViewModel.SelectedValuePair), BindingMode.TwoWay);
 
-            listBoxList.ItemTemplate = new DataTemplate(() =>
-                {
-                    ContentView control = new ContentView();
-                    Grid nameGrid = new Grid();
-                    ColumnDefinition nameColDef1 = new ColumnDefinition();
-
-                    nameColDef1.Width = new GridLength(1, GridUnitType.Auto);
-                    nameGrid.ColumnDefinitions.Add(nameColDef1);
-                    ColumnDefinition nameColDef2 = new ColumnDefinition();
-
-                    nameColDef2.Width = new GridLength(1, GridUnitType.Star);
-                    nameGrid.ColumnDefinitions.Add(nameColDef2);
-                    Label valueLabel = new Label();
-
-                    valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
-                    valueLabel.SetBinding(Label.TextProperty, nameof(ValuePairViewModel.Value));
-                    nameGrid.Children.Add(valueLabel, 0, 0);
-                    control.Content = nameGrid;
-
-                    return new ViewCell { View = control };
-                });
+            listBoxList.ItemTemplate = CreateValueCellTemplate(0, new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star));
             listLayout.Children.Add(listBoxList);
 
             SorbetListView listBoxListView = new SorbetListView();
@@ -99,26 +81,7 @@
             listBoxListView.Style = ((Style)Application.Current.Resources["ListBoxVisualElementListViewStyle"]);
             listBoxListView.SetBinding(SorbetListView.ItemClickCommandProperty, nameof(VisualElementViewModel.PerformItemTapped));
             listBoxListView.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("ListViewType", BindingMode.Default, (IValueConverter)Application.Current.Resources["ListViewTypeToBooleanConverter"], ListViewType.ListBoxListView));
-            listBoxListView.ItemTemplate = new DataTemplate(() =>
-                {
-                    ContentView control = new ContentView();
-                    Grid nameGrid = new Grid();
-                    ColumnDefinition nameColDef1 = new ColumnDefinition();
-
-                    nameColDef1.Width = new GridLength(1, GridUnitType.Auto);
-                    nameGrid.ColumnDefinitions.Add(nameColDef1);
-                    ColumnDefinition nameColDef2 = new ColumnDefinition();
-
-                    nameColDef2.Width = new GridLength(1, GridUnitType.Star);
-                    nameGrid.ColumnDefinitions.Add(nameColDef2);
-                    Label valueLabel = new Label();
-
-                    valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
-                    valueLabel.SetBinding(Label.TextProperty, nameof(ValuePairViewModel.Value));
-                    nameGrid.Children.Add(valueLabel, 0, 0);
-                    control.Content = nameGrid;
-                    return new ViewCell { View = control };
-                });
+            listBoxListView.ItemTemplate = CreateValueCellTemplate(0, new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star));
             listBoxListView.SetValue(Xamarin.Forms.ListView.HasUnevenRowsProperty, (bool)new OnPlatform<bool>
             {
                 iOS = false,
@@ -138,24 +101,7 @@
             flowListViewList.SetBinding(Xamarin.Forms.VisualElement.HeightRequestProperty, "ListBoxVisualElementListViewHeight");
 
             flowListViewList.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("ListViewType", BindingMode.Default, (IValueConverter)Application.Current.Resources["ListViewTypeToBooleanConverter"], ListViewType.FlowListView));
-            flowListViewList.FlowColumnTemplate = new DataTemplate(() =>
-                {
-                    ContentView control = new ContentView();
-                    Grid nameGrid = new Grid();
-                    ColumnDefinition nameColDef1 = new ColumnDefinition();
-
-                    nameColDef1.Width = new GridLength(1, GridUnitType.Auto);
-                    nameGrid.ColumnDefinitions.Add(nameColDef1);
-
-                    Label valueLabel = new Label();
-
-                    valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
-                    valueLabel.SetBinding(Label.TextProperty, "Text");
-                    nameGrid.Children.Add(valueLabel, 0, 0);
-                    control.Content = nameGrid;
-
-                    return control;
-                });
+            flowListViewList.FlowColumnTemplate = new DataTemplate(() => CreateValueRow("Text", 0, new GridLength(1, GridUnitType.Auto)));
             listLayout.Children.Add(flowListViewList);
 
             ListView listBoxListViewWithLeftColumn = new ListView();
@@ -166,31 +112,7 @@
 
             listBoxListViewWithLeftColumn.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("ListViewType", BindingMode.Default, (IValueConverter)Application.Current.Resources["ListViewTypeToBooleanConverter"], ListViewType.ListBoxListViewWithLeftColumn));
             listBoxListViewWithLeftColumn.SetBinding(Xamarin.Forms.ListView.SelectedItemProperty, nameof(VisualElementViewModel.SelectedValuePair), BindingMode.TwoWay);
-            listBoxListViewWithLeftColumn.ItemTemplate = new DataTemplate(() =>
-                {
-                    ContentView control = new ContentView();
-                    Grid nameGrid = new Grid();
-                    ColumnDefinition nameColDef1 = new ColumnDefinition();
-
-                    nameColDef1.Width = new GridLength(1, GridUnitType.Auto);
-                    nameGrid.ColumnDefinitions.Add(nameColDef1);
-                    ColumnDefinition nameColDef2 = new ColumnDefinition();
-
-                    nameColDef2.Width = new GridLength(1, GridUnitType.Star);
-                    nameGrid.ColumnDefinitions.Add(nameColDef2);
-                    ColumnDefinition nameColDef3 = new ColumnDefinition();
-
-                    nameColDef3.Width = new GridLength(1, GridUnitType.Star);
-                    nameGrid.ColumnDefinitions.Add(nameColDef3);
-                    Label valueLabel = new Label();
-
-                    valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
-                    valueLabel.SetBinding(Label.TextProperty, nameof(ValuePairViewModel.Value));
-                    nameGrid.Children.Add(valueLabel, 0, 0);
-                    control.Content = nameGrid;
-
-                    return new ViewCell { View = control };
-                });
+            listBoxListViewWithLeftColumn.ItemTemplate = CreateValueCellTemplate(0, new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
             listLayout.Children.Add(listBoxListViewWithLeftColumn);
 
             ListView listBoxListViewWithBigLeftColumn = new ListView();
@@ -200,28 +122,8 @@
             listBoxListViewWithBigLeftColumn.Style = ((Style)Application.Current.Resources["ListBoxVisualElementListViewStyle"]);
             listBoxListViewWithBigLeftColumn.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("ListViewType", BindingMode.Default, (IValueConverter)Application.Current.Resources["ListViewTypeToBooleanConverter"], ListViewType.ListBoxListViewWithBigLeftColumn));
             listBoxListViewWithBigLeftColumn.SetBinding(Xamarin.Forms.ListView.SelectedItemProperty, nameof(VisualElementViewModel.SelectedValuePair), BindingMode.TwoWay);
-            listBoxListViewWithBigLeftColumn.ItemTemplate = new DataTemplate(() =>
-                {
-                    ContentView control = new ContentView();
-                    Grid nameGrid = new Grid();
-                    ColumnDefinition nameColDef1 = new ColumnDefinition();
-
-                    nameColDef1.Width = new GridLength(20, GridUnitType.Absolute);
-                    nameGrid.ColumnDefinitions.Add(nameColDef1);
-
-                    ColumnDefinition nameColDef2 = new ColumnDefinition();
-
-                    nameColDef2.Width = new GridLength(1, GridUnitType.Star);
-                    nameGrid.ColumnDefinitions.Add(nameColDef2);
-                    Label valueLabel = new Label();
-
-                    valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
-                    valueLabel.SetBinding(Label.TextProperty, nameof(ValuePairViewModel.Value));
-                    nameGrid.Children.Add(valueLabel, 0, 0);
-                    control.Content = nameGrid;
-
-                    return new ViewCell { View = control };
-                });
+            // The fixed left column is an indent; the value takes the remaining width beside it.
+            listBoxListViewWithBigLeftColumn.ItemTemplate = CreateValueCellTemplate(1, new GridLength(20, GridUnitType.Absolute), new GridLength(1, GridUnitType.Star));
             listLayout.Children.Add(listBoxListViewWithBigLeftColumn);
 
             SorbetListView secondaryListBoxList = new SorbetListView();
@@ -232,27 +134,7 @@
             secondaryListBoxList.SetBinding(SorbetListView.ItemClickCommandProperty, nameof(VisualElementViewModel.PerformItemTapped));
             secondaryListBoxList.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("ListViewType", BindingMode.Default, (IValueConverter)Application.Current.Resources["ListViewTypeToBooleanConverter"], ListViewType.SecondaryListBoxList));
             secondaryListBoxList.SetBinding(Xamarin.Forms.ListView.SelectedItemProperty, nameof(VisualElementViewModel.SelectedValuePair), BindingMode.TwoWay);
-            secondaryListBoxList.ItemTemplate = new DataTemplate(() =>
-                {
-                    ContentView control = new ContentView();
-                    Grid nameGrid = new Grid();
-                    ColumnDefinition nameColDef1 = new ColumnDefinition();
-
-                    nameColDef1.Width = new GridLength(1, GridUnitType.Auto);
-                    nameGrid.ColumnDefinitions.Add(nameColDef1);
-                    ColumnDefinition nameColDef2 = new ColumnDefinition();
-
-                    nameColDef2.Width = new GridLength(1, GridUnitType.Star);
-                    nameGrid.ColumnDefinitions.Add(nameColDef2);
-                    Label valueLabel = new Label();
-
-                    valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
-                    valueLabel.SetBinding(Label.TextProperty, nameof(ValuePairViewModel.Value));
-                    nameGrid.Children.Add(valueLabel, 0, 0);
-                    control.Content = nameGrid;
-
-                    return new ViewCell { View = control };
-                });
+            secondaryListBoxList.ItemTemplate = CreateValueCellTemplate(0, new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star));
             listLayout.Children.Add(secondaryListBoxList);
 
             DragDropListView dragDropListBoxList = new DragDropListView();
@@ -262,27 +144,7 @@
             dragDropListBoxList.Style = ((Style)Application.Current.Resources["ListBoxVisualElementListViewStyle"]);
             dragDropListBoxList.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("ListViewType", BindingMode.Default, (IValueConverter)Application.Current.Resources["ListViewTypeToBooleanConverter"], ListViewType.DragDropListView));
             dragDropListBoxList.SetBinding(Xamarin.Forms.ListView.SelectedItemProperty, nameof(VisualElementViewModel.SelectedValuePair), BindingMode.TwoWay);
-            dragDropListBoxList.ItemTemplate = new DataTemplate(() =>
-                {
-                    ContentView control = new ContentView();
-                    Grid nameGrid = new Grid();
-                    ColumnDefinition nameColDef1 = new ColumnDefinition();
-
-                    nameColDef1.Width = new GridLength(1, GridUnitType.Auto);
-                    nameGrid.ColumnDefinitions.Add(nameColDef1);
-                    ColumnDefinition nameColDef2 = new ColumnDefinition();
-
-                    nameColDef2.Width = new GridLength(1, GridUnitType.Star);
-                    nameGrid.ColumnDefinitions.Add(nameColDef2);
-                    Label valueLabel = new Label();
-
-                    valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
-                    valueLabel.SetBinding(Label.TextProperty, nameof(ValuePairViewModel.Value));
-                    nameGrid.Children.Add(valueLabel, 0, 0);
-                    control.Content = nameGrid;
-
-                    return new ViewCell { View = control };
-                });
+            dragDropListBoxList.ItemTemplate = CreateValueCellTemplate(0, new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star));
             listLayout.Children.Add(dragDropListBoxList);
 
             controlLayout.Children.Add(listLayout);
@@ -291,5 +153,47 @@
             border.Content = mainLayout;
             this.Content = border;
         }
+
+        /// <summary>
+        /// Builds the cell template of a list variant whose rows show the Value of a value pair.
+        /// </summary>
+        /// <param name="valueColumn">Index of the column that holds the value.</param>
+        /// <param name="columnWidths">Widths of the row's columns, from left to right.</param>
+        private static DataTemplate CreateValueCellTemplate(int valueColumn, params GridLength[] columnWidths)
+        {
+            return new DataTemplate(() =>
+                {
+                    return new ViewCell { View = CreateValueRow(nameof(ValuePairViewModel.Value), valueColumn, columnWidths) };
+                });
+        }
+
+        /// <summary>
+        /// Builds one row: a single-line grid with the bound text in one of its columns.
+        /// </summary>
+        /// <param name="textPath">Binding path of the text to show.</param>
+        /// <param name="valueColumn">Index of the column that holds the text.</param>
+        /// <param name="columnWidths">Widths of the row's columns, from left to right.</param>
+        private static ContentView CreateValueRow(string textPath, int valueColumn, params GridLength[] columnWidths)
+        {
+            ContentView control = new ContentView();
+            Grid nameGrid = new Grid();
+
+            foreach (GridLength columnWidth in columnWidths)
+            {
+                ColumnDefinition nameColDef = new ColumnDefinition();
+
+                nameColDef.Width = columnWidth;
+                nameGrid.ColumnDefinitions.Add(nameColDef);
+            }
+
+            Label valueLabel = new Label();
+
+            valueLabel.Style = (Style)Application.Current.Resources["InformationContainerStyle"];
+            valueLabel.SetBinding(Label.TextProperty, textPath);
+            nameGrid.Children.Add(valueLabel, valueColumn, 0);
+            control.Content = nameGrid;
+
+            return control;
+        }
     }
 }
